The game-over screen does not leave cleanly once GAMEOVER clears.

While the flag is false and the object is still active, every frame starts a fresh exit run. Each run issues new 0.5 s moves for the mask and the panel, so the slide-out keeps restarting. The object then hides before the panel has actually left.

The exit also picks the panel from until.nativeLoaded as it is at exit time. If that value changed since the entry, the panel that was slid in stays on screen.

Finally, if GAMEOVER clears during the entry, the entry can still slide a panel in after the exit has started.

The exit should play once and remove exactly what the entry showed.

The object runs its whole animation from Update, which calls StartCoroutine(Gameover()) on every frame it is active. The entry branch already protects itself: isload is cleared before the first yield, so only one run per game over plays the entry. The exit branch has no such guard. Its only condition is !until.GAMEOVER. The comment above the call in Update even says that every frame's run enters the exit branch until the first one deactivates the object.

This matters for the tweens. At 60 frames a second, the 0.6 s wait of the first exit run spans roughly 36 frames. Each of those frames starts another run, and each run calls iTween.MoveTo on mask and on the panel with a 0.5 s duration, measured from wherever the object is at that moment. iTween probably lets the newer move of the same kind replace the older one, so the slide keeps being restarted and eases toward x 8 without getting there.

When the first run's 0.6 s is over, the most recent MoveTo was issued only a frame earlier. The object hides with the mask short of x 0 and the panel short of x 8. The comment claiming the 0.6 s wait lets both tweens finish is only true if a single run issues the tweens.

The second weakness is which panel the exit moves. The entry chooses between over and over_n by reading until.nativeLoaded when it reaches the panel step. The exit reads until.nativeLoaded again, up to however long the game-over screen stays up. If the flag flips from false to true in between, the entry has slid over to x 0. The exit then sends over_n to x 8, where it presumably already is, and over stays in the middle of the screen. The opposite flip strands over_n instead.

So the exit should reverse what the entry actually did. I considered making the exit read the flag the same way as the entry. That would not help, because the flag itself is what may have changed.

The third weakness is an entry that is still running when GAMEOVER clears. The entry's second yield ends two seconds in, and then it shows the interstitial and slides a panel to x 0 over 1 s. If the exit has already started in that window, the entry's MoveTo to x 0 arrives after the exit's MoveTo to x 8 and takes over the panel. The object then hides 0.6 s into the exit with the panel part-way in.

My plan has three parts.

First, a new bool isexit works like isload. The first run that finds GAMEOVER false sets it before its first yield, and the exit branch is entered only when it is false. Later runs fall through both branches and end at once, just as later runs already do during the entry. I keep Update starting a coroutine every frame. Moving the decision into Update would duplicate the branch conditions, while guarding inside Gameover keeps the pattern the entry already uses. At the end of the exit, after SetActive(false), I clear isexit next to the existing isload = true. The existing code already relies on lines after SetActive(false) running in the same step. Start also sets isexit to false alongside isload.

An outside hide during the exit would stop the coroutine before it resets isexit. After that the exit could never play again, so an OnEnable also clears isexit whenever other code shows the object.

Second, a new field shown records the panel the entry slid in. It is assigned next to the existing MoveTo in each arm of the nativeLoaded check. The exit moves shown to x 8 instead of re-reading nativeLoaded. The exit can also start when no panel was slid in, for example when GAMEOVER clears before the entry reached that step, or when the object is activated while the flag is false. In that case shown is null and the exit falls back to the panel nativeLoaded picks now, which is what happens today. Sliding a panel that is already off screen to x 8 is harmless. shown is cleared when the exit finishes.

Third, right after the entry's second yield, the entry checks GAMEOVER again and stops if it has cleared. I put the check there rather than after the first yield. The second step sends alice and the fail banner off screen, and cutting that short would leave them in the middle. The interstitial and the panel slide are the parts that must not start once the exit owns the screen. Skipping the interstitial in that case seems right, since the player is already moving on.

Two examples show the difference. In the first, nativeLoaded is false when the entry reaches the panel step, so over goes to x 0 and score gets the score. nativeLoaded then becomes true before GAMEOVER clears. Today the exit moves over_n toward x 8, leaves over at x 0, hides the object and re-arms isload. With the change, shown is over, so over slides to x 8 and the next game over starts clean.

In the second, GAMEOVER clears 1.5 s into the entry. Today the exit runs start at once and keep restarting. At 2 s the entry shows the interstitial and pulls the panel toward x 0, and about 2.1 s the object hides with the panel part-way. With the change, the first exit run alone moves the mask to x 0 and the fallback panel to x 8 over 0.5 s. The entry stops at its check at 2 s without showing anything, and the object hides at 2.1 s after the tweens have finished.

Three comments become false and have to be mended: the file header, the Update comment about every run entering the exit branch, and the exit comment, which should now also mention isexit being re-armed. The entry comment before the interstitial should say why the entry may stop there.

Nothing the scene setup relies on changes. The component is still added by type, and the public fields stay as they are.

A play test should cover three cases. Set GAMEOVER, let the entry finish, and flip nativeLoaded; after clearing GAMEOVER, check that the panel which came in ends at x 8 once the object hides. Check that the mask ends at x 0 and is not restarted on later frames. Clear GAMEOVER during the first two seconds of the entry, and check that neither panel is left near x 0 and that a second game over plays the full entry again.

@@ -1,7 +1,8 @@
 /*
  * Plays a game-over animation with iTween whenever until.GAMEOVER is set, and reverses it once the
  * flag clears. Update starts the Gameover coroutine every frame. The isload flag lets only one run
- * play the entry sequence per game over, and it is re-armed after the exit sequence.
+ * play the entry sequence per game over, and it is re-armed after the exit sequence. The isexit
+ * flag does the same for the exit, and the exit slides out the panel that the entry slid in.
  * until.nativeLoaded picks which result panel, over or over_n, slides in and receives the score.
  */
 using System.Collections;
@@ -19,6 +20,14 @@
     /// </summary>
     float xAlice, xmask, ysucess, xwin;
     bool isload;
+    /// <summary>
+    /// Set by the first run that enters the exit branch, so later runs leave its tweens alone.
+    /// </summary>
+    bool isexit;
+    /// <summary>
+    /// The result panel the entry slid in, or null if the entry stopped before that point.
+    /// </summary>
+    GameObject shown;
     public AudioClip  gamefail;
     // Use this for initialization
     void Start () {
@@ -32,11 +41,18 @@
         this.gameObject.SetActive(false);
 
         isload = true;
+        isexit = false;
+    }
+
+    void OnEnable () {
+        // A hide from outside during the exit skips its reset, so re-arm it whenever other code
+        // shows the object again.
+        isexit = false;
     }
 	
 	void Update () {
-        // Most runs end at once. While GAMEOVER is false, though, every frame's run enters the
-        // exit branch until the first one deactivates the object.
+        // Most runs end at once. Only the first run after GAMEOVER clears enters the exit branch;
+        // later runs see isexit set and leave its tweens running undisturbed.
         StartCoroutine(Gameover());
     }
 
@@ -63,44 +79,60 @@
             iTween.MoveTo(alice, new Vector3(xAlice, alice.transform.position.y, alice.transform.position.z), 1f);
             iTween.MoveTo(fail, new Vector3(fail.transform.position.x, ysucess, fail.transform.position.z), 1f);
             yield return new WaitForSeconds(1f);
+            // GAMEOVER may clear while the banner is still leaving. The exit run owns the screen
+            // then, so the entry stops here instead of sliding a panel back in.
+            if (!until.GAMEOVER)
+            {
+                yield break;
+            }
             // The interstitial is shown once the banner has left. Then the mask slides to x −8 and
-            // the chosen panel to x 0.
+            // the chosen panel to x 0, and that panel is remembered for the exit.
             VGLib.vgLib.ShowInterstitial();
 
             iTween.MoveTo(mask, new Vector3(xmask, mask.transform.position.y, mask.transform.position.z), 1f);
 
             if (!until.nativeLoaded)
             {
+                shown = over;
                 iTween.MoveTo(over, new Vector3(xwin, over.transform.position.y, over.transform.position.z), 1f);
                 score.text = until.SCORE.ToString();
             }
             else
             {
+                shown = over_n;
                 iTween.MoveTo(over_n, new Vector3(xwin, over_n.transform.position.y, over_n.transform.position.z), 1f);
                 score_n.text = until.SCORE.ToString();
             }
             
             yield return new WaitForSeconds(0.5f);
         }
-        else if(!until.GAMEOVER)
+        else if(!until.GAMEOVER && !isexit)
         {
-            // The exit slides the mask back to x 0 and the panel out to x 8 over 0.5 s. The 0.6 s
-            // wait lets both tweens finish before the object hides and isload is re-armed.
+            // Only the first run after GAMEOVER clears plays the exit. Restarting the tweens on
+            // every frame would push their end back each time, so the object would hide before
+            // the mask and panel arrive.
+            isexit = true;
+            // The exit slides the mask back to x 0 and the panel that the entry slid in out to x 8
+            // over 0.5 s. The 0.6 s wait lets both tweens finish before the object hides and
+            // isload and isexit are re-armed.
             xwin = 8f; xmask = 0;
             
+            // If the entry stopped before a panel was slid in, fall back to the one it would
+            // have picked.
+            GameObject panel = shown;
+            if (panel == null)
+            {
+                panel = until.nativeLoaded ? over_n : over;
+            }
+
             iTween.MoveTo(mask, new Vector3(xmask, mask.transform.position.y, mask.transform.position.z), .5f);
-            if (!until.nativeLoaded)
-            {
-                iTween.MoveTo(over, new Vector3(xwin, over.transform.position.y, over.transform.position.z), .5f);
-            }
-            else
-            {
-                iTween.MoveTo(over_n, new Vector3(xwin, over_n.transform.position.y, over_n.transform.position.z), .5f);
-            }
+            iTween.MoveTo(panel, new Vector3(xwin, panel.transform.position.y, panel.transform.position.z), .5f);
             yield return new WaitForSeconds(.6f);
 
             this.gameObject.SetActive(false);
             isload = true;
+            isexit = false;
+            shown = null;
         }
     }
 }
